The placement tests pin the sorted layout for only one order of ids, `3, 1, 2`, and for only one family offset, `(0, 1, 2)`. That offset is applied after a team was already built. A missing model is only tested when it is the whole team, so nothing shows that the default enemy sorts and stands with real models. No test checks that rebuilding a team gets rid of the members it replaces, so a rebuild that leaks members would pass. These are the cases most likely to break when the sorting or placement code is reworked. They should all be pinned against the layout the suite already proves.

The sorting test registers three models under ids 1, 2 and 3. A is 1 high and 2 long, B is 2 high and C is 4 high. It builds the team from `3, 1, 2` and asserts names A, B, C, with positions (0, 0, 1), (0.75, 0.5, 0) and (-0.875, 0.5, 0.5). It then asserts a field of view of twice the widest of six `Fov` angles. Its comment says members come out sorted "whatever order the ids were given in", but only one of the six orders is ever tried. A sort that happened to work for `3, 1, 2` and failed for another order would go unnoticed. I want every permutation to give the same names, the same three positions and the same fitted angle.

The same test moves `MainFamily` to (0, 1, 2) and rebuilds twice. It then checks B and C at (0.75, 1.5, 2) and (-0.875, 1.5, 2.5). A is not checked there. The offset also only moves in y and z, and the family is moved after a first team already set the anchors. One offset cannot show that the layout is a pure translation by the family's position. I want several offsets, including negative ones, an x shift and a fractional x, with the family moved before the first build, and all three members checked each time.

The default enemy is checked by name only in the single-member test, where id 999 has no model. Nothing covers a missing id beside real models in a larger team. In that case the fallback must be sorted by its own scaleplate height and take a slot like any other member. A mistake in that path would probably come from treating the fallback separately from the loaded models, which a one-member team cannot expose.

The last gap is rebuilding. `ClearAllOBJ` is shown to destroy members and empty `Stance[0]`. The rebuild-twice check only looks at the positions of the current `TeamOBJ`, so a rebuild that left the old members standing under the anchors would still pass. I want a test that keeps the first team's array, rebuilds with a smaller team, and asserts three things. Every old member must compare equal to null. The new team must have two members. The anchors together must hold exactly two children.

These cases all reuse the three-model scene, so the first step is helpers for it rather than copying the same lines into every new test. `RegisterThreeModels` puts A, B and C in `Resources.assets`. `ThreeModelFit` returns the maximum of the same six `Fov` calls the sorting test builds today. `AssertThreeModelLayout` takes the family's offset and asserts the three known positions moved by it. The sorting test switches to these helpers and asserts exactly the same values, so no check gets weaker. The long comment explaining where 0.75 and -0.875 come from moves onto the layout helper.

An alternative is to feed positions through `InlineData` for each case. That would repeat the three vectors in every row and hide that they are one layout. I prefer to pass only what varies: the three ids for the permutation theory, and the offset for the translation theory. Each row then states the one thing it is about, and the expected layout is written once.

For the permutations I use a `[Theory]` with all six orders of 1, 2 and 3 as `InlineData`. Each row asserts the names A, B, C, the layout at (0, 0, 0), the camera's local z of -10 and `ThreeModelFit() * 2` to three places. For the order 2, 3, 1, today's file has no expectation at all. With the theory it must give A at (0, 0, 1), B at (0.75, 0.5, 0) and C at (-0.875, 0.5, 0.5), exactly as for 3, 1, 2.

The offset theory takes x, y and z as floats. I write the `InlineData` values as float literals so xUnit does not have to convert ints. The rows are (0, 1, 2), which repeats the existing offset, (3, 0, 0), (-2, -1, 4) and (1.5, 2, -3). For (-2, -1, 4) the expected positions are A at (-2, -1, 5), B at (-1.25, -0.5, 4) and C at (-2.875, -0.5, 4.5). For (1.5, 2, -3) they are A at (1.5, 2, -2), B at (2.25, 2.5, -3) and C at (0.625, 2.5, -2.5).

Moving the family before the first build matters. `Family()` puts every anchor at world (0, 0.5, 0) before `MainFamily` moves, so a placement that kept any part of an anchor's old world position would show up here. The existing sequence cannot reveal that, because the anchors had already been placed once. I do not assert the field of view in this theory. The camera rig is not parented to the family, so whether the angle should change with the offset is not something the current tests establish.

For the default enemy in a team, I register only B and C and build from `3, 999, 2`. I also replace `prefab_DefaultEnemy` with a fresh `Model("Default", 1, 2, 1)`. That model has A's height, length and width and no scaleplate offset, unlike the one `Family()` sets up with a lift of 0.25. The expectation then needs no new arithmetic. The names must be Default, B, C, in sorted order although 999 came second. The positions must be A's layout at the origin, and the angle must be `ThreeModelFit() * 2`.

Replacing the prefab is probably safe because the fallback likely reads the field when the team is built. It still has to be checked that the model is not cached earlier, for example in `Start`. If that assumption fails, the test fails loudly rather than passing by accident.

The rebuild test builds `3, 1, 2`, keeps `TeamOBJ`, then calls `NewTeam` with `1, 2`. Because the new team is smaller, `TeamOBJ` must be a new array, and the kept array still holds the three old objects. `Assert.All` with the `== null` check then confirms each was destroyed, using the same idiom the destroy test relies on. The child count is summed over all of `Stance` with LINQ's `Sum`, since members may well spread over several anchors, and it must equal 2. The names must be A and B. This makes "rebuilding gives the same layout" mean that nothing is left over, not just that the latest members stand in the right places.

The moved-family check at the end of the sorting test also goes through the layout helper. That adds A at (0, 1, 3) to the two positions it already checks. The header comment gains a sentence naming the new coverage: every order of the ids, any family offset, a default enemy inside a larger team, and a rebuild replacing the previous members. Nothing outside this test class depends on these names, and the existing facts keep their names and their asserted values.

@@ -2,8 +2,10 @@
  * Builds a Family02 scene by hand, with anchors, a camera rig, ID labels and a default enemy. It
  * checks how ShowFamily loads models from Resources.assets, sorts and places the members, and fits
  * the camera's field of view. Fov repeats the field-of-view formula for this scene, so the
- * expected angles are traced in numbers. Other tests cover the auto-load debug window and the
- * destroy methods.
+ * expected angles are traced in numbers. Further tests hold the layout to every order of the ids,
+ * to any family offset and to a default enemy standing in a larger team, and check that a rebuild
+ * replaces the previous members. Other tests cover the auto-load debug window and the destroy
+ * methods.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,39 @@
         Assert.Equal(z, position.z, 4);
     }
 
+    /// <summary>
+    /// Registers the three models of the sorting scene under ids 1, 2 and 3: A is 1 high, B 2 and
+    /// C 4, so they sort A, B, C whatever order the ids come in.
+    /// </summary>
+    private static void RegisterThreeModels()
+    {
+        Resources.assets["Model/1"] = Model("A", 1, 2, 1);
+        Resources.assets["Model/2"] = Model("B", 2, 2, 2);
+        Resources.assets["Model/3"] = Model("C", 4, 2, 2);
+    }
+
+    /// <summary>
+    /// The angle the three models are fitted to: each member both by its width and by 1.3 times
+    /// its height, and the widest angle wins before it is doubled.
+    /// </summary>
+    private static double ThreeModelFit()
+    {
+        return new[] { Fov(-0.875, 0.5, 4, 2), Fov(-0.875, 0.5, 4, 4 * 1.3), Fov(0.75, 0, 2, 2), Fov(0.75, 0, 2, 2 * 1.3), Fov(0, 1, 1, 1), Fov(0, 1, 1, 1.3) }.Max();
+    }
+
+    /// <summary>
+    /// The sorted layout of the three models, moved by the family's offset. The first stands half
+    /// its length forward; the second and third step aside by their widths, halved again by the
+    /// height step (second: (1 + 2) / 2 * 0.5; third: (0.75 + (2 + 2) / 4) * 0.5), and the third
+    /// a row back.
+    /// </summary>
+    private static void AssertThreeModelLayout(ShowFamily show, Vector3 offset)
+    {
+        AssertAt(offset.x, offset.y, offset.z + 1, show.TeamOBJ[0].transform.position);
+        AssertAt(offset.x + 0.75f, offset.y + 0.5f, offset.z, show.TeamOBJ[1].transform.position);
+        AssertAt(offset.x - 0.875f, offset.y + 0.5f, offset.z + 0.5f, show.TeamOBJ[2].transform.position);
+    }
+
     [Fact]
     public void CreateFamilyReturnsTheCopysInitialisedShowFamilyOrNullWithoutTheAsset()
     {
@@ -130,6 +165,23 @@
         Assert.Equal(0, show.Camear_H.transform.position.y);
         // One member is fitted with extent 1 + 2, and the angle is doubled by the scale.
         Assert.Equal(Fov(0, 0.5, 1, 1 + 2) * 2, show.MyCamear.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void AMissingModelInALargerTeamIsTheDefaultEnemySortedAmongTheOthers()
+    {
+        Resources.assets["Model/2"] = Model("B", 2, 2, 2);
+        Resources.assets["Model/3"] = Model("C", 4, 2, 2);
+        ShowFamily show = Family();
+        // A default enemy shaped like A, with no scaleplate offset, takes A's place exactly.
+        show.prefab_DefaultEnemy = Model("Default", 1, 2, 1);
+
+        show.NewTeam(new[] { 3, 999, 2 });
+
+        // The default is sorted by its own height, first, although its id came second.
+        Assert.Equal(new[] { "Default", "B", "C" }, show.TeamOBJ.Select(m => m.name));
+        AssertThreeModelLayout(show, new Vector3(0, 0, 0));
+        Assert.Equal(ThreeModelFit() * 2, show.MyCamear.fieldOfView, 3);
     }
 
     [Fact]
@@ -148,30 +200,43 @@
         Assert.Equal(Math.Atan(3 / Math.Sqrt(101)) * 180 / Math.PI * 2 * 2, show.MyCamear.fieldOfView, 3);
     }
 
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void EveryOrderOfTheIdsGivesTheSameSortedLayoutAndFieldOfView(int first, int second, int third)
+    {
+        RegisterThreeModels();
+        ShowFamily show = Family();
+
+        show.NewTeam(new[] { first, second, third });
+
+        Assert.Equal(new[] { "A", "B", "C" }, show.TeamOBJ.Select(m => m.name));
+        AssertThreeModelLayout(show, new Vector3(0, 0, 0));
+        Assert.Equal(-10, show.MyCamear.transform.localPosition.z);
+        Assert.Equal(ThreeModelFit() * 2, show.MyCamear.fieldOfView, 3);
+    }
+
     [Fact]
     public void SeveralMembersAreSortedShortestFirstPlacedAndFitted()
     {
-        Resources.assets["Model/1"] = Model("A", 1, 2, 1);
-        Resources.assets["Model/2"] = Model("B", 2, 2, 2);
-        Resources.assets["Model/3"] = Model("C", 4, 2, 2);
+        RegisterThreeModels();
         ShowFamily show = Family();
 
         show.NewTeam(new[] { 3, 1, 2 });
 
         // Members come out sorted by height, 1, 2 and 4, whatever order the ids were given in.
         Assert.Equal(new[] { "A", "B", "C" }, show.TeamOBJ.Select(m => m.name));
-        // A stands half its length forward; B and C step aside by their widths, halved again by the
-        // height step (B: (1 + 2) / 2 * 0.5; C: (0.75 + (2 + 2) / 4) * 0.5), and C a row back.
-        AssertAt(0, 0, 1, show.TeamOBJ[0].transform.position);
-        AssertAt(0.75f, 0.5f, 0, show.TeamOBJ[1].transform.position);
-        AssertAt(-0.875f, 0.5f, 0.5f, show.TeamOBJ[2].transform.position);
+        // A stands half its length forward, and B and C step aside by their widths.
+        AssertThreeModelLayout(show, new Vector3(0, 0, 0));
         // C's collider takes its scaleplate sizes.
         AssertAt(2, 4, 2, show.TeamOBJ[2].GetComponent<BoxCollider>().size);
         Assert.Equal(-10, show.MyCamear.transform.localPosition.z);
-        // Each member is fitted both by its width and by 1.3 times its height, and the widest
-        // angle wins before it is doubled.
-        double fit = new[] { Fov(-0.875, 0.5, 4, 2), Fov(-0.875, 0.5, 4, 4 * 1.3), Fov(0.75, 0, 2, 2), Fov(0.75, 0, 2, 2 * 1.3), Fov(0, 1, 1, 1), Fov(0, 1, 1, 1.3) }.Max();
-        Assert.Equal(fit * 2, show.MyCamear.fieldOfView, 3);
+        // Each member is fitted by its width and by 1.3 times its height; the widest angle wins.
+        Assert.Equal(ThreeModelFit() * 2, show.MyCamear.fieldOfView, 3);
 
         // A null or empty id list leaves the previous team of three in place.
         show.NewTeam(null);
@@ -183,8 +248,24 @@
         // Rebuilding twice gives the same layout, moved by the family's (0, 1, 2).
         show.NewTeam(new[] { 3, 1, 2 });
         show.NewTeam(new[] { 3, 1, 2 });
-        AssertAt(0.75f, 1.5f, 2, show.TeamOBJ[1].transform.position);
-        AssertAt(-0.875f, 1.5f, 2.5f, show.TeamOBJ[2].transform.position);
+        AssertThreeModelLayout(show, new Vector3(0, 1, 2));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 2f)]
+    [InlineData(3f, 0f, 0f)]
+    [InlineData(-2f, -1f, 4f)]
+    [InlineData(1.5f, 2f, -3f)]
+    public void TheLayoutFollowsTheFamilyWhereverItStands(float x, float y, float z)
+    {
+        RegisterThreeModels();
+        ShowFamily show = Family();
+        // The family moves before the first build, while the anchors still stand half a unit up.
+        show.MainFamily.transform.position = new Vector3(x, y, z);
+
+        show.NewTeam(new[] { 3, 1, 2 });
+
+        AssertThreeModelLayout(show, new Vector3(x, y, z));
     }
 
     [Fact]
@@ -235,4 +316,21 @@
         Assert.True(show.MainFamily == null);
         Assert.True(member == null);
     }
+
+    [Fact]
+    public void ARebuildDestroysThePreviousMembersAndLeavesOnlyTheNewTeamUnderTheAnchors()
+    {
+        RegisterThreeModels();
+        ShowFamily show = Family();
+        show.NewTeam(new[] { 3, 1, 2 });
+        GameObject[] previous = show.TeamOBJ;
+
+        show.NewTeam(new[] { 1, 2 });
+
+        // Every member of the team of three is gone, and the anchors hold only the new two.
+        Assert.All(previous, m => Assert.True(m == null));
+        Assert.Equal(2, show.TeamOBJ.Length);
+        Assert.Equal(2, show.Stance.Sum(s => s.transform.childCount));
+        Assert.Equal(new[] { "A", "B" }, show.TeamOBJ.Select(m => m.name));
+    }
 }
